Every call in the SQL helper commits on its own. Each command opens the shared connection, runs, and closes it again. A caller that has to change several rows together has no way to make the change all-or-nothing. The filter tab, for example, clears the Filters table and then writes the entries back with separate commands. If one of those commands fails, the table is left empty or half filled.

The helper should let a caller group several commands so that they either all take effect or none do. Commands run outside such a group must behave exactly as they do now.

Today the class wraps a single static SqlCeConnection. Query, ExistTable and Select all follow the same pattern. Each opens the connection if it is closed, builds a SqlCeCommand on it, runs it inside a try, and closes the connection in finally. Any captured exception is rethrown only after that. The header comment states the consequence: the connection is closed after every call. Because no transaction is ever started, SQL Server CE runs each command in autocommit mode, so each statement is durable the moment it returns.

That is fine for single reads and single writes. It is not fine for a sequence of writes that belong together. The filter tab runs "DELETE FROM [Filters] WHERE 1=1;" and then probably a Query(line) for each saved line. Suppose there are three lines and the second one fails, say through a constraint or malformed text. With the present code the DELETE has already committed and the first INSERT has already committed. Query rethrows the second error, and the table now holds one row where it used to hold the full set. Nothing in the helper lets the caller undo that.

What I want is an explicit transaction scope on the helper itself. A caller begins it, runs any number of Query, Select or ExistTable calls, and then commits or rolls back. Outside that scope nothing should change. The methods should still open and close the connection per call, and still rethrow after closing.

The code suggests one other route: a method that takes a list of statements and runs them all in one transaction. I prefer the begin/commit/rollback shape. The filter code mixes a DELETE with a loop of statements it produces itself. The contacts code runs Select and Query together, and a batch of plain strings cannot interleave reads with writes. Three explicit calls also keep the existing methods usable inside the scope without duplicating their bodies.

The state I need is one more static field next to objCon, a SqlCeTransaction that is null whenever no transaction is active. BeginTransaction refuses to start a second one while the field is set, and throws InvalidOperationException rather than silently nesting. SQL Server CE only allows nested transactions through separate BeginTransaction calls on the connection, and the rest of the class has no way to track that. It opens the connection if it is closed and stores the transaction from objCon.BeginTransaction(). If BeginTransaction itself throws, I close the connection again before rethrowing. That way a failed start leaves the same closed state the other methods leave.

CommitTransaction and RollbackTransaction both throw InvalidOperationException when there is no active transaction. Otherwise both go through one private helper that takes a flag. The helper calls Commit or Rollback and captures any exception the same way the other methods do. In finally it disposes the transaction, clears the field and closes the connection, and only then rethrows. Disposing an uncommitted SqlCeTransaction rolls it back, so a failing Commit still does not leave partial work behind. The field is cleared in finally so a failed end does not block the next BeginTransaction. I put the helper in its own private region after the public one, because it is not meant for callers.

Query, ExistTable and Select each need two small changes. When the field is set, the command's Transaction property is set to it, so the statement joins the transaction instead of running on its own. The unconditional objCon.Close() in finally becomes a close only when no transaction is active. Closing the connection in the middle of a transaction would end it, which defeats the purpose. ExistTable creates its command inside the try, so the Transaction assignment sits there too. Query and Select create theirs before the try, so it goes right after construction.

The exception handling deliberately stays the same inside a transaction. A failing command still rethrows, but the connection stays open and the transaction stays pending. The caller decides whether to roll back, or to carry on and commit what succeeded. Rolling back automatically inside Query would take that choice away, and it would also surprise a caller who wraps a single optional statement in its own try, as the filter tab already does with its DELETE. The Select path has one more wrinkle. If reading fails, the data reader is never closed, which was harmless before because closing the connection released it. Inside a transaction the same release now happens when the transaction ends and the connection closes.

Stop needs to know about the new state. Today it just closes the connection if it is open. If the program shuts down with a transaction still pending, the safe outcome is to discard it rather than half-apply it. So Stop first ends any pending transaction through the rollback path, which also closes the connection. The existing close check then finds the connection already closed. Stop stays a no-op beyond the close when no transaction exists, so the launcher's call keeps its current effect.

Comments have to follow. The file header promises that the connection is closed after every call. That now holds only outside a transaction, so I rewrite it to say so and describe the begin/commit/rollback lifetime and what Stop does with a pending transaction. The Select summary says a duplicate-column exception is rethrown "after the connection closes". Inside a transaction that is no longer true, so it now says the exception is rethrown once the call is done with the connection. The Query summary about an empty query never opening the connection is still true and stays.

Here is what the filter sequence gives in each case. Take three entries, with the second INSERT failing. Without a transaction, under both the present and the new lines, the result is a deleted table plus one inserted row, and the second Query throws. That part is unchanged, which is what keeps every existing caller's behaviour intact. With the new scope, the caller calls BeginTransaction, runs the DELETE and the first INSERT, and the second INSERT throws. The caller then calls RollbackTransaction, and the Filters table holds exactly the rows it had before BeginTransaction. If all three succeed, CommitTransaction makes the DELETE and all three INSERTs visible together, and the connection is closed afterwards.

For the contacts code, a Select by id followed by a Query inside one scope both run on the same open connection. Both are enlisted in the same transaction, so the Query sees the state the Select read. Outside a scope, those two calls still open and close the connection separately, as they do today.

A test should pin down several things. A committed sequence is visible afterwards. A rolled-back sequence leaves the table as it was, including after a DELETE. A failing command inside the scope leaves the transaction usable for rollback, and the connection open. Calling BeginTransaction twice, or Commit or Rollback with nothing pending, throws InvalidOperationException. Stop with a pending transaction discards its writes. Commands outside any scope still leave the connection closed after each call.

@@ -2,8 +2,11 @@
  * Wraps one shared SQL Server CE connection. Start must run first: it builds the connection and
  * creates the database file if it does not exist. Query, ExistTable and Select each open the
  * connection if it is closed, run one command and close it in finally. They rethrow any captured
- * exception only after that, so the connection is closed after every call. Stop closes it if it is
- * still open.
+ * exception only after that, so outside a transaction the connection is closed after every call.
+ * BeginTransaction opens the connection and starts a transaction; until CommitTransaction or
+ * RollbackTransaction ends it, every command runs inside it and the connection stays open, even
+ * when a command fails. Ending the transaction closes the connection. Stop rolls back a transaction
+ * that is still pending and closes the connection if it is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// </summary>
         static SqlCeConnection objCon;
 
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when every command commits on its own.
+        /// </summary>
+        static SqlCeTransaction objTran;
+
         #region Public Methods
 
         public static void Start(string fileName)
@@ -46,11 +54,55 @@
 
         public static void Stop()
         {
+            // Work that was never committed is discarded rather than half applied.
+            if (objTran != null)
+                EndTransaction(false);
             if (objCon.State != ConnectionState.Closed)
                 objCon.Close();
         }
 
         /// <summary>
+        /// Starts a transaction that Query, ExistTable and Select join until it is committed or
+        /// rolled back. Only one transaction can be pending at a time.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            if (objTran != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            if (objCon.State == ConnectionState.Closed)
+                objCon.Open();
+            try
+            {
+                objTran = objCon.BeginTransaction();
+            }
+            catch
+            {
+                objCon.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes every command run since BeginTransaction permanent and closes the connection.
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (objTran == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Discards every command run since BeginTransaction and closes the connection.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (objTran == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            EndTransaction(false);
+        }
+
+        /// <summary>
         /// Runs a command that returns no rows. An empty or null query returns without opening the
         /// connection.
         /// </summary>
@@ -61,6 +113,8 @@
             if (objCon.State == ConnectionState.Closed)
                 objCon.Open();
             SqlCeCommand sqlCeCom = new SqlCeCommand(query, objCon);
+            if (objTran != null)
+                sqlCeCom.Transaction = objTran;
 
             Exception insideEx = null;
             try
@@ -77,7 +131,8 @@
             }
             finally
             {
-                objCon.Close();
+                if (objTran == null)
+                    objCon.Close();
             }
 
             if (insideEx != null)
@@ -100,6 +155,8 @@
             try
             {
                 SqlCeCommand sqlCeCom = new SqlCeCommand("SELECT COUNT(TABLE_NAME) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@table", objCon);
+                if (objTran != null)
+                    sqlCeCom.Transaction = objTran;
                 sqlCeCom.Parameters.AddWithValue("@table", table);
                 count = (int)sqlCeCom.ExecuteScalar();
 
@@ -115,7 +172,8 @@
             finally
             {
 
-                objCon.Close();
+                if (objTran == null)
+                    objCon.Close();
             }
 
             if (insideEx != null)
@@ -125,8 +183,8 @@
 
         /// <summary>
         /// An empty query returns an empty array. A result with two columns of the same name makes
-        /// Add throw, and that exception is rethrown after the connection closes, so no rows are
-        /// returned.
+        /// Add throw, and that exception is rethrown once the call is done with the connection, so no
+        /// rows are returned.
         /// </summary>
         public static SQLHelperRow[] Select(string selectQuery)
         {
@@ -136,6 +194,8 @@
                 objCon.Open();
 
             SqlCeCommand sqlCeCom = new SqlCeCommand(selectQuery, objCon);
+            if (objTran != null)
+                sqlCeCom.Transaction = objTran;
             List<SQLHelperRow> rows = new List<SQLHelperRow>();
             Exception insideEx = null;
             try
@@ -163,13 +223,47 @@
             }
             finally
             {
+                if (objTran == null)
+                    objCon.Close();
+            }
+
+            if (insideEx != null)
+                throw insideEx;
+
+            return rows.ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Commits or rolls back the pending transaction, then always clears it and closes the
+        /// connection before rethrowing any captured exception.
+        /// </summary>
+        static void EndTransaction(bool commit)
+        {
+            Exception insideEx = null;
+            try
+            {
+                if (commit)
+                    objTran.Commit();
+                else
+                    objTran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                insideEx = ex;
+            }
+            finally
+            {
+                objTran.Dispose();
+                objTran = null;
                 objCon.Close();
             }
 
             if (insideEx != null)
                 throw insideEx;
-
-            return rows.ToArray();
         }
 
         #endregion
